Application code that holds a paragraph, table, row or cell has no direct way to learn that the block has moved in the document tree. On a parent change, BlockNode itself informs only RichTextList, so anything tracking a block's position has to poll Parent and remember the last value.

Please give block nodes a public `ParentChanged` event that supplies the old and the new parent, either of which may be null. It should fire only when the node's own parent really differs, and after list tracking has been brought up to date. What RichTextList receives must stay the same.

InitializeParent is where a block node takes on a new parent or loses its current one. It picks a single node, calls the base implementation, and then hands that node to RichTextList.OnSubtreeAttachedOrDetached with a flag that is true for an attach and false for a detach. That is the only notification this override sends. Application code holding a block has to compare Parent against a remembered value, although the class already sits at the exact moment of the change.

The local called oldParent cannot simply be passed on to outside listeners. It starts as the incoming parent and is replaced by the current Parent only when the incoming one is null. That suits list tracking, which wants the parent the subtree joins or leaves, but on an attach the local holds the new parent despite its name. A listener needs both ends of the change, so I need a second value, previousParent, that always reads Parent before the base call. The existing comment already says that a read at that point gives the value from before the change.

Take a paragraph with no parent being attached to cell A. Today oldParent is A, and RichTextList receives A, the paragraph and true. With the new lines it receives the same three values, and ParentChanged then fires with OldParent null and NewParent A. Now detach that paragraph from A: the parent argument is null, so RichTextList gets A, the paragraph and false, exactly as before, and the event carries OldParent A and NewParent null.

A direct move from A to B, if any caller does that without detaching first, shows why the separate value matters. The present code tells RichTextList about B and true, and nothing in this method mentions A. I leave that call as it is, since changing what list tracking hears is a different question and it may well rely on an explicit detach beforehand. The event, however, reports OldParent A and NewParent B, which is what a listener expects. If InitializeParent is called with the parent the node already has, previousParent and parent are the same reference and no event fires, while RichTextList is still called as it is today.

I considered an internal virtual hook for derived nodes instead. ParagraphNode, TableNode, TableRowNode, TableCellNode and DocumentBodyNode all derive from BlockNode, so such a hook would reach them, but it would do nothing for application code, which is where the need lies. A plain event on the base class serves all five without touching them. I also prefer a small event args class with two read-only properties to a bare EventHandler, because by the time the event fires the old parent can no longer be read from the node.

Order matters. The event comes last, after both the base call and the RichTextList call, so a handler runs once this method's own work is complete and the list has been told. A handler that throws lets its exception travel up to whoever changed the parent, but list tracking has already been informed by then. A handler that changes the tree again re-enters this method; whether the owning collection tolerates that in the middle of an operation still has to be checked, and it is a good reason to keep handlers light.

The event describes the node's own parent only. When a table is removed, the paragraphs inside its cells keep their parents, so I do not want listeners to expect an event from them, and the documentation comment says so. The cost is one delegate field per block and one extra read of Parent per call, which is probably a plain accessor. The event args object is created only when somebody is subscribed and the parent differs. The comment at the top of the file describes RichTextList as the sole recipient of parent changes, so it has to mention the event too.

Tests should pin down an attach, a detach and a call with an unchanged parent, checking OldParent, NewParent, the sender and the number of events, with none in the last case. One more should subscribe to a paragraph inside a table cell, remove the table, and confirm that the paragraph raises nothing. A test that puts a list paragraph in and takes it out again would guard the RichTextList side, since its arguments must not change.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for block-level nodes that reports each change of parent to RichTextList, along
- * with the subtree being attached or detached. It exposes its node data cast to BlockNodeData. Its
+ * with the subtree being attached or detached, and then to listeners of its ParentChanged event.
+ * It exposes its node data cast to BlockNodeData. Its
  * storage-property info adds no block-specific properties to those set up by
  * NodeBase.StorageProps.Info.
  */
@@ -32,6 +33,16 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after this node has been given a different parent or has lost its parent. It is
+		/// not raised when only an ancestor further up has moved.
+		/// </summary>
+		public event EventHandler<BlockNodeParentChangedEventArgs> ParentChanged;
+
+		#endregion //Events
+
 		#region Methods
 
 		internal override void InitializeParent(NodeBase parent)
@@ -43,12 +54,21 @@
 			if (parent == null)
 				oldParent = this.Parent;
 
+			// ParentChanged reports the parent being left even when attaching, where the variable
+			// above holds the new parent.
+			NodeBase previousParent = this.Parent;
+
 			// Parent is read above, before this call, so the value captured is the one from before
 			// this change.
 			base.InitializeParent(parent);
 
 			// The last argument is true for an attach and false for a detach.
 			RichTextList.OnSubtreeAttachedOrDetached(oldParent, this, parent != null);
+
+			// Raised last so that handlers run after RichTextList has been told.
+			EventHandler<BlockNodeParentChangedEventArgs> handler = this.ParentChanged;
+			if (handler != null && previousParent != parent)
+				handler(this, new BlockNodeParentChangedEventArgs(previousParent, parent));
 		}
 
 		#endregion //Methods
@@ -100,4 +120,26 @@
 
         #endregion //StorageProps
     }
+
+	/// <summary>
+	/// Event arguments for the <see cref="BlockNode.ParentChanged"/> event.
+	/// </summary>
+	public class BlockNodeParentChangedEventArgs : EventArgs
+	{
+		internal BlockNodeParentChangedEventArgs(NodeBase oldParent, NodeBase newParent)
+		{
+			this.OldParent = oldParent;
+			this.NewParent = newParent;
+		}
+
+		/// <summary>
+		/// Returns the parent the block had before the change, or null if it had none.
+		/// </summary>
+		public NodeBase OldParent { get; private set; }
+
+		/// <summary>
+		/// Returns the parent the block has been given, or null if it was detached.
+		/// </summary>
+		public NodeBase NewParent { get; private set; }
+	}
 }
